Parsing the pay data message tracks the same facts twice: the minimum size of the element is tested at two levels with different limits, and whether any version was read is recorded separately from the version list. Simplify this so each fact has one source, with unchanged results.

SplitPayData nests two conditions around one useful call. The outer one asks whether the segment has any element, the inner one whether the first element has more than 2 sub-elements. WerteAusPDT then opens with its own size test and returns false below 11, before it clears mVersions or reads a field. The inner condition therefore decides nothing that the stricter test does not already decide, and a reader has to work out which of the two limits counts.

WerteAusPDT has a similar double record. The success flag starts as false and turns true right after each mVersions.Add. Since mVersions is cleared before anything is added, the flag is true exactly when the list is not empty. Asking the list directly removes a variable that somebody could forget to maintain. Setting tVersion to null at the end of the loop body has no effect either, because the variable goes out of scope there.

I keep the limit of 11 where the fields are read, since that is the code that depends on it. Moving it up into SplitPayData would leave WerteAusPDT unprotected for any other caller. The empty segment still needs its own answer before index 0 is used, so that condition stays, as an early return. I also leave the MakePayDataString call in place under the same condition: its result is unused there, but whether it can go is a separate question.

An element with 2 sub-elements fails the inner condition today and yields false; afterwards it reaches WerteAusPDT, where 2 is below 11, and yields false again. One with 5 already takes that second route. After one version group the flag is true and the count is 1; with no group they are false and 0. Tests should pin down false for an empty segment and for 2, 3 and 10 sub-elements, with previously loaded versions still intact. UserDaten keeps one clsPayData instance, so that last point matters.

@@ -61,7 +61,6 @@
         {
             try
             {
-                bool success = false;
                 // Header fields are read from the fixed positions 3 to 11; position 9 is not read.
                 if (el.SubElemente.Count < 11) return false;
                 mVersions.Clear();
@@ -91,11 +90,8 @@
                     tVersion.ModulPreis = el.SubElemente[i + 6].Value;
                     tVersion.PlatzPreis = el.SubElemente[i + 7].Value;
                     mVersions.Add(tVersion);
-                    success = true;
-
-                    tVersion = null;
                 }
-                if (success == true)
+                if (mVersions.Count > 0)
                 {
                     MakePayDataString();
                 }
@@ -113,17 +109,9 @@
         internal bool SplitPayData(string data)
         {
             HbciSegment seg = new HbciSegment(data, true);
-            if (seg.Elemente.Count > 0)
-            {
-                // Only the first element is used, and it must have more than 2 sub-elements to be
-                // passed on.
-                if (seg.Elemente[0].SubElemente.Count > 2)
-                {
-                    MibelixElement elem = seg.Elemente[0];
-                    return WerteAusPDT(elem);
-                }
-            }
-            return false;
+            if (seg.Elemente.Count == 0) return false;
+            // Only the first element is used; WerteAusPDT rejects it if it has too few sub-elements.
+            return WerteAusPDT(seg.Elemente[0]);
         }
 
         internal string MakePayDataString()
